Numbers for the InfoView settings enums can only be turned into enum values by a cast, and a cast accepts anything. The viewer numbers have gaps, so a stored 2 becomes a nameless viewer and travels on towards the COM layer without complaint.

Callers who hold such settings as plain integers need a checked way to get the matching enum value, for every InfoView enum including the rights. A number that no member carries should be refused with an out-of-range argument error stating the number and the enum. Existing casts, enum values and the settings interface must keep working as they do now.

The public enums here are thin names over integers, and nothing beside them helps a caller who starts from the integer. The only route from a number to one of these enums is a C# cast, and a cast between an int and an int-based enum never checks membership. The comment above CeInfoViewViewer already admits this: an unlisted int such as 2 gives an unnamed enum value, not an exception.

That matters more here than for an enum used only inside one program. The header comment says the InfoView wrapper converts each public enum to its internal twin by a plain cast as well. So a bad number is not stopped at the first conversion, and the second conversion is no stricter. What the COM object does when it receives such a number still has to be checked, but by then the place where the wrong integer came in is out of sight.

The gaps make the mistake easy. For the viewer the numbers jump from 1 to 4 to 6, so 2, 3 and 5 look reasonable and mean nothing. For the rights, the present comment says that 7 and 8 are absent, which is true but incomplete: 12 to 16 and 18 have no member either. Someone trusting that comment would believe 13 is fine. I want the full list in the comment, because between 1 and 21 it is exactly the set that a checked conversion refuses.

My plan is a small public static class, InfoViewValueConverter, with one method per enum: ToDefaultAction, ToDefaultNavigationView, ToLogoMode, ToRight and ToViewer. Each takes an int, asks Enum.IsDefined whether a member has that number, and either returns the cast value or throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending number and a message naming the enum, so a caller reading several settings in a row can tell which one was wrong.

Take 2 as a viewer number. Today (CeInfoViewViewer)2 succeeds and yields a value whose number is 2 and which matches no member. With ToViewer(2), the caller gets ArgumentOutOfRangeException with "2 is not a value of CeInfoViewViewer." in its message. Take 4 instead: the cast gives ceViewerJava, and ToViewer(4) gives ceViewerJava too. The checked route differs from the cast only for numbers that have no name.

I considered checking the bounds, since several of these enums start at 0 and a lower and upper limit would be cheap. That works for the logo modes, where 0 to 2 are all named, but it fails for the viewer, where 5 lies within the bounds and is still wrong. A switch listing every accepted member would be correct, yet it would be a second list to keep in step with the enum. Enum.IsDefined reads the declared members themselves, so a member added later is accepted without touching the converter.

Another option is to put the check on the settings interface, either as extra members or as a rule on its setters. I don't want new members there, because every class that implements the interface would stop compiling until it supplied them. A stricter setter would live in the wrapper, and it would change what existing callers get when they assign an unnamed value. The wrapper exposes LogoMode with the public enum type, and that property should behave exactly as it does now.

Silently replacing an unknown number with some member is also tempting, because ceDefaultActionNotSpecified exists at 0 and looks like a natural fallback. I reject that. Zero is a real choice in the enum, and for the logo modes zero is ceNoLogo, so a mistyped number would quietly switch the logo off. The viewer and the rights have no member that means unknown at all. An exception keeps the decision with the caller, who knows where the number came from.

Zero itself deserves care for that same reason. It must be accepted wherever a member has it: ToDefaultAction(0) returns ceDefaultActionNotSpecified, and ToLogoMode(0) returns ceNoLogo. The navigation enum has no explicit values, yet its implicit numbering still makes ceFolderView 0 and ceCategoryView 1, and Enum.IsDefined sees implicit values just as it sees explicit ones. Negative numbers need no branch of their own, since no member is negative.

The conversions take int because the enums declare no other underlying type. That also keeps Enum.IsDefined safe: it complains about a boxed value of a different integral type, and the typed parameter rules that out. The same methods serve a caller who already holds an enum value of doubtful origin, who can cast it back to int and pass it through. The rights enum is not marked as flags and its comment tells readers to match on the numbers, so treating each right as a single number is the correct reading.

Around the new class, the comments need to follow. The header describes enums and an interface, so it should mention the conversion too, and the file needs the System namespace for Enum and the exception type. Each enum's summary should point to its checked method, because that is where a reader about to write a cast will look. The viewer comment's statement about casting stays true, so I keep it and add the alternative after it. The two enums without a summary get a short one with their accepted range.

A test should walk every declared member of each enum through its method and expect the same member back, which pins down the zeros and the implicit numbering. Then it should expect the exception for -1 everywhere, for 3 as a default action and as a logo mode, for 2 as a navigation view, for 2, 3 and 5 as a viewer, and for 7, 8, 12 to 16 and 18 as a right. Checking ActualValue on one of these failures is worthwhile, since reporting the number is half the point. One plain cast of 2 to CeInfoViewViewer should still succeed, to show that existing code is left alone.

@@ -3,12 +3,18 @@
  * InfoView wrapper converts each public enum to its internal twin by a plain cast, so both must
  * keep identical numeric values. The interface lists the settings properties, plus the delta,
  * locale-based title and description, and file getters that the wrapper forwards to the COM
- * object.
+ * object. A static class turns plain numbers into the public enums and refuses any number that no
+ * member has.
  */
+using System;
 using AlraLios.Enterprise;
 
 namespace BusinessObjects.Enterprise.Desktop
 {
+	/// <summary>
+	/// Only 0 to 2 are named. InfoViewValueConverter.ToDefaultAction refuses any other number; 0 is
+	/// a real member and is accepted.
+	/// </summary>
 	public enum CeInfoViewDefaultAction
 	{
 		ceDefaultActionNotSpecified = 0, 
@@ -17,13 +23,17 @@
 	}
 	/// <summary>
 	/// No explicit values, so ceFolderView is 0 and ceCategoryView is 1; the internal twin depends
-	/// on this same implicit numbering.
+	/// on this same implicit numbering. InfoViewValueConverter.ToDefaultNavigationView refuses any
+	/// other number.
 	/// </summary>
 	public enum CeInfoViewDefaultNavigationView
 	{
 		ceFolderView, 
 		ceCategoryView, 
 	}
+	/// <summary>
+	/// Only 0 to 2 are named. InfoViewValueConverter.ToLogoMode refuses any other number.
+	/// </summary>
 	public enum CeInfoViewLogoModes
 	{
 		ceNoLogo = 0, 
@@ -31,8 +41,9 @@
 		ceCustomLogo = 2, 
 	}
 	/// <summary>
-	/// Values are sparse (7 and 8 are absent) and not in ascending order, so match on the numbers,
-	/// not on declaration position.
+	/// Values are sparse (7, 8, 12 to 16 and 18 are absent) and not in ascending order, so match on
+	/// the numbers, not on declaration position. InfoViewValueConverter.ToRight refuses the absent
+	/// numbers.
 	/// </summary>
 	public enum CeInfoViewRights
 	{
@@ -52,7 +63,7 @@
 	}
 	/// <summary>
 	/// Values jump from 1 to 4 to 6; casting an unlisted int such as 2 yields an unnamed enum
-	/// value, not an exception.
+	/// value, not an exception. InfoViewValueConverter.ToViewer throws for such a number.
 	/// </summary>
 	public enum CeInfoViewViewer
 	{
@@ -60,6 +71,51 @@
 		ceViewerDhtml = 1, 
 		ceViewerJava = 4, 
 		ceViewerAdvancedDhtml = 6, 
+	}
+	/// <summary>
+	/// Turns plain numbers, such as stored settings, into the InfoView enums. A cast lets every
+	/// number through; these methods throw ArgumentOutOfRangeException for one that no member has.
+	/// </summary>
+	public static class InfoViewValueConverter
+	{
+		public static CeInfoViewDefaultAction ToDefaultAction(int value)
+		{
+			CheckNamed(Enum.IsDefined(typeof(CeInfoViewDefaultAction), value), value, "CeInfoViewDefaultAction");
+			return (CeInfoViewDefaultAction)value;
+		}
+		public static CeInfoViewDefaultNavigationView ToDefaultNavigationView(int value)
+		{
+			CheckNamed(Enum.IsDefined(typeof(CeInfoViewDefaultNavigationView), value), value, "CeInfoViewDefaultNavigationView");
+			return (CeInfoViewDefaultNavigationView)value;
+		}
+		public static CeInfoViewLogoModes ToLogoMode(int value)
+		{
+			CheckNamed(Enum.IsDefined(typeof(CeInfoViewLogoModes), value), value, "CeInfoViewLogoModes");
+			return (CeInfoViewLogoModes)value;
+		}
+		/// <summary>
+		/// Takes the number of a single right; the numbers are not flags to be combined.
+		/// </summary>
+		public static CeInfoViewRights ToRight(int value)
+		{
+			CheckNamed(Enum.IsDefined(typeof(CeInfoViewRights), value), value, "CeInfoViewRights");
+			return (CeInfoViewRights)value;
+		}
+		/// <summary>
+		/// The gaps 2, 3 and 5 are refused as well as numbers outside 0 to 6.
+		/// </summary>
+		public static CeInfoViewViewer ToViewer(int value)
+		{
+			CheckNamed(Enum.IsDefined(typeof(CeInfoViewViewer), value), value, "CeInfoViewViewer");
+			return (CeInfoViewViewer)value;
+		}
+		private static void CheckNamed(bool isNamed, int value, string enumName)
+		{
+			if (!isNamed)
+			{
+				throw new ArgumentOutOfRangeException("value", value, value + " is not a value of " + enumName + ".");
+			}
+		}
 	}
 	public interface ISInfoView
 	{
